Pagination tells a pager where the current page starts but not how many rows it really holds, so a "41–60 of 101" label is wrong on a short last page unless each view does the arithmetic. Expose that number, zero for pages without rows.

The constructor computes the zero-based offset of the current page's first row as the page number minus one, times the page size. That is half of a row-range label. The other half depends on whether the page is full, and nothing beside FirstRecordIndex says so. Adding the page size to the offset is only right for full pages, so a view has to compare against the total itself.

With 101 records at 20 per page, page 6 has an offset of 100, and adding the page size suggests rows 101 to 120. I want the object to also report 1 row for that page, so the label ends at 101. Page 3 keeps its offset of 40 and reports 20 rows, which gives 41 to 60. I prefer a count to a last-row index because an empty page then has a natural value of 0, where an index would need something like -1. It also fits in an int: it never exceeds the page size, even though the total is a long.

The smaller of the page size and the remaining records is only meaningful when the offset falls inside the record set. With 0 records on page 1 the offset is 0, which is not below the total, so the count is 0. Page 7 of the 101 records has an offset of 120 and also reports 0, not a negative remainder. Page 0 yields an offset of -20, and without a lower bound it would claim a full page, so I check that side too.

FirstRecordIndex keeps its formula, and the constructor keeps its parameters, so the views that build the object from a response's total, page size and current page compile as before. The comment explaining the offset refers to a line above it and would drift further from its subject, so it belongs directly over the calculation. Tests should pin a full page, a short last page, an empty result, and pages on either side of the valid range.

@@ -125,6 +125,15 @@
         {
             get { return _firstRecordIndex; }
             set { _firstRecordIndex = value; }
+        }
+
+        /// <summary>
+        /// 当前页实际行数（当前页没有记录时为0）
+        /// </summary>
+        public int CurrPageRowCount
+        {
+            get { return _currPageRowCount; }
+            set { _currPageRowCount = value; }
         }
 
         /// <summary>
@@ -150,6 +159,7 @@
         private bool _isNextPageBtnEnabled;
         private bool _isLastPageBtnEnabled;
         private int _firstRecordIndex;
+        private int _currPageRowCount;
         private int[] _pageNums;
 
         /// <summary>
@@ -215,12 +225,20 @@
             }
 
             //获取第一条记录在该页中的索引序号
+            // This is a zero-based row offset. For example, page 3 at 20 rows per page gives
+            // (3 - 1) × 20 = 40.
             _firstRecordIndex = (_currPageNum - FIRST_PAGE_NUM) * _pageMaxRowCount;
+
+            //计算当前页实际行数
+            // The last page may be short, and a page outside the record set has no rows at all.
+            _currPageRowCount = 0;
+            if (_firstRecordIndex >= 0 && _firstRecordIndex < _totalRecordCount)
+            {
+                _currPageRowCount = (int)Math.Min(_pageMaxRowCount, _totalRecordCount - _firstRecordIndex);
+            }
 
             //计算分页页码列表
             int _subpageNumBegin = FIRST_PAGE_NUM;
-            // The unnumbered line above sets _firstRecordIndex to a zero-based row offset. For
-            // example, page 3 at 20 rows per page gives (3 - 1) × 20 = 40.
             int _subpageNumEnd = 0;
             if (this._currPageNum % PAGE_NUM_LIST_COUNT == 0)
             {
